Selecting list items should mirror the selection onto the list view of the workspace the content viewer shows. That only works when every selected item is a document of that one workspace. With documents from several workspaces, positions from the others are applied to the shown list, so unrelated records get selected and can even become current. A selected item that is not a document makes the handler throw.

The viewer should follow the first selected document, and only records found in its workspace should be mirrored. Other items should be ignored, and a selection without documents should leave the shown workspace alone.

The handler OnSelectedListItemsChanged has two jobs once the viewer has received the items. It points the viewer at one workspace, taken from the first item, and it then writes a set of positions into that workspace's Records.ListView. The first job uses a single workspace, but the second gathers its positions from as many workspaces as the selection happens to span.

The cause is in the loop. For each item it calls IndexOf on documentNode.Record.ParentWorkspace.Records, which is the item's own record list. The collected numbers then all go to iNode.Record.ParentWorkspace.Records.ListView.SelectedIndices, which belongs to the first item. A position only has meaning in the list it was looked up in, so a number from another workspace points at an arbitrary record here.

Take two selected documents, the first at position 3 of workspace A and the second at position 7 of workspace B. The present lines build [3, 7], assign it to A's list view and set CurrentIndex to 3. The record at position 7 of A is now selected although the user never picked it. If A has fewer than eight records, position 7 does not exist there at all, and what the list view does with it is its own affair.

A worse variant arises when the first document is not found in A's Records while the second is at position 7 in B. The list is then [7], so SelectedIndices becomes [7] and CurrentIndex becomes 7, both on A. CurrentObject was set to the first document's record just before, and the current position is then moved to a record that has nothing to do with the selection.

The same lines also assume that every item is a DocumentNode. The first item goes through an as conversion and its Record is read straight away, so a first item of another kind ends in a NullReferenceException. Later items go through a direct cast, so a non-document in second place ends in an InvalidCastException. By then the viewer has already switched workspace, and SelectedIndices still holds whatever it held before.

I treat both as one problem, because both come from the assumption that the selection is uniform. The list view can only represent records of the workspace being shown. Anything else in the selection has no position there, whether it is a record from elsewhere or not a document at all, and should contribute nothing.

For the positions, I ask the shown workspace's Records for the index of each selected record, instead of asking each record's own workspace. The list that is searched and the list that is selected in are then the same one. The existing rule that a negative IndexOf result is skipped covers records of other workspaces without a further condition. It also means one lookup per document, where the present loop does two for every match.

The obvious alternative is to compare each record's ParentWorkspace with the shown one and keep the present lookup. That works only if ParentWorkspace always hands back the same instance or defines equality, and I would have to verify that. Searching the target list avoids the question. It does rely on IndexOf not treating a record of another workspace as equal to one of its own, which is probably so but deserves a check if records compare by identifier.

I also consider grouping the items by workspace and setting a selection on every list view involved. The viewer is given one Workspace and runs in ViewMode.SinglePane, so the other selections would not appear in it. They would still alter the state of workspaces the user is not looking at. Today only the first item's workspace is touched, and I keep it that way.

For choosing what to show, I take the first DocumentNode in the selection rather than strictly the first item. When the first item is a document, which is the only case that works today, the choice is identical. When it is something else, the viewer moves to the first document behind it. If there is none, the handler returns before touching CurrentObject, Workspace or the list view, so the workspace on display stays as it was. The viewer still receives the item list first, as it does now.

The second example shows this. With a non-document first and a document at position 3 second, the present lines throw when they read iNode.Record. The new lines pick the second item, show its workspace and set SelectedIndices to [3] and CurrentIndex to 3. With the two items swapped, the result is the same instead of an InvalidCastException halfway through the handler.

Ordinary selections must not change. Documents at positions 7 and 3 of one workspace, picked in that order, still give [7, 3] with CurrentIndex 7, because I walk the items in order and do not sort. If no record matches, SelectedIndices is still replaced with an empty array and CurrentIndex is still left alone. I also leave the UpdateUI call ahead of the mirroring, since the viewer may need its refresh before it can take a selection, and nothing here requires a different order.

I put the search for the document, the collection of positions and the assignment into small private methods. The handler then reads as choose, show, mirror, and the rule about which list the positions belong to is stated in one place. The description at the top of the file speaks of the first item and of every selected item's index, so it has to be corrected along with the code.

Tests should pin down the mixed cases first: A at 3 with B at 7 must give [3] on A and leave B's list view untouched. An unmatched first document with a match only in B must give an empty selection and an unchanged CurrentIndex. A non-document in first or second place must not throw, and a selection of only non-documents must keep the viewer's Workspace. A plain selection from one workspace, at positions 3 and 7, should still give [3, 7] and a current index of 3.

@@ -2,9 +2,10 @@
  * Extends the metabase explorer control with a "Content View" tab that hosts a ContentViewer
  * filling the tab. The content tab is added while the metabase items view tab is selected, taking
  * the browser tab's place. It is removed when another tab is chosen or the explorer tree selection
- * changes. Selecting list items points the viewer at the first item's workspace in single-pane
- * mode. Every selected item's record index is then mirrored onto that workspace's list view
- * selection.
+ * changes. Selecting list items points the viewer at the workspace of the first selected document
+ * in single-pane mode. The selected records found in that workspace are then mirrored onto its
+ * list view selection. Records of other workspaces and items that are not documents have no
+ * position in that list, so they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
                 this.w_tabsMetabaseExplorer.TabPages.Remove(this.w_tabContentView);
         }
 
+        /// <summary>
+        /// Shows the workspace of the first selected document and mirrors the selection onto that
+        /// workspace's list view. The selection may span several workspaces and may hold items that
+        /// are not documents. Only the records of the shown workspace are mirrored. A selection
+        /// without any document leaves the shown workspace and its list view as they are.
+        /// </summary>
         protected override void OnSelectedListItemsChanged(ListItemCollection items)
         {
             base.OnSelectedListItemsChanged(items);
@@ -106,49 +113,102 @@
                 return;
             }
 
-            // Only the first item chooses the workspace and the current object that the viewer
-            // shows.
-            DocumentNode iNode = items[0] as DocumentNode;
+            // Only the first document chooses the workspace and the current object that the viewer
+            // shows. Items of other kinds in front of it are passed over.
+            DocumentNode iNode = this.FindFirstDocument(items);
+            if (iNode == null)
+            {
+                // Without a document there is no workspace to show and no record to mirror.
+                return;
+            }
 
             iNode.Record.ParentWorkspace.Records.ListView.CurrentObject = iNode.Record;
             this.w_contentViewControlMetabase.Workspace = iNode.Record.ParentWorkspace;
             this.w_contentViewControlMetabase.ViewMode = ViewMode.SinglePane;
             this.w_contentViewControlMetabase.UpdateUI();
 
-            // Each item's index comes from its own workspace's records, and records not found
-            // there (IndexOf gives -1) are skipped. For example, records at positions 3 and 7 give
-            // [3, 7] and a current index of 3.
+            this.MirrorSelection(items, iNode);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region private methods
+
+        #region list selection
+
+        /// <summary>
+        /// Returns the first document among the selected items, or null when the selection holds
+        /// no document at all.
+        /// </summary>
+        private DocumentNode FindFirstDocument(ListItemCollection items)
+        {
+            foreach (Node node in items)
+            {
+                DocumentNode documentNode = node as DocumentNode;
+                if (documentNode != null)
+                {
+                    return documentNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected records in the record list of the shown
+        /// document's workspace, in the order of the selection.
+        /// </summary>
+        private List<int> GetIndexsInShownWorkspace(ListItemCollection items, DocumentNode shownNode)
+        {
             List<int> indexs = new List<int>();
-            DocumentNode documentNode;
-            foreach(Node node in items)
-            {
-                documentNode = (DocumentNode)node;
-                if (documentNode.Record.ParentWorkspace.Records.IndexOf(documentNode.Record) >= 0)
+            foreach (Node node in items)
+            {
+                DocumentNode documentNode = node as DocumentNode;
+                if (documentNode == null)
                 {
-                    indexs.Add(documentNode.Record.ParentWorkspace.Records.IndexOf(documentNode.Record));
+                    continue;
                 }
-            }
+
+                // The index must come from the list it is later applied to. A position in another
+                // workspace's records would select an unrelated record here. Records not found in
+                // the shown workspace (IndexOf gives -1) are skipped.
+                int index = shownNode.Record.ParentWorkspace.Records.IndexOf(documentNode.Record);
+                if (index >= 0)
+                {
+                    indexs.Add(index);
+                }
+            }
+
+            return indexs;
+        }
+
+        /// <summary>
+        /// Replaces the list view selection of the shown document's workspace with the selected
+        /// records found there. For example, records at positions 3 and 7 give [3, 7] and a current
+        /// index of 3, while a record of another workspace adds nothing.
+        /// </summary>
+        private void MirrorSelection(ListItemCollection items, DocumentNode shownNode)
+        {
+            List<int> indexs = this.GetIndexsInShownWorkspace(items, shownNode);
 
             // The selection is replaced even by an empty array, but CurrentIndex changes only when
             // at least one record matched.
-            iNode.Record.ParentWorkspace.Records.ListView.SelectedIndices = indexs.ToArray();
+            shownNode.Record.ParentWorkspace.Records.ListView.SelectedIndices = indexs.ToArray();
             if (indexs.Count > 0)
             {
-                iNode.Record.ParentWorkspace.Records.ListView.CurrentIndex = indexs[0];
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
-
-        #region private methods
+                shownNode.Record.ParentWorkspace.Records.ListView.CurrentIndex = indexs[0];
+            }
+        }
+
+        #endregion
 
         #region initializer
         /// <summary>
